A monster with an attack delay does not keep to that delay. If it is hit while standing between attacks, it attacks again as soon as the hit reaction ends. The attack it was already waiting for also still goes off, leaving two attack cycles running side by side. A waiting attack can also play after the monster has gone back to chasing. Only one follow-up attack should ever be outstanding, it should happen only while the monster is attacking, and a hit during the delay should leave the rest of that delay in force. A hit during the swing should still resume attacking at once.

The attack rhythm is built from two timers that know nothing about each other. AttackAnimation uses Invoke to run CheckAttack 0.1 seconds after the Attack1 clip ends, and CheckAttack, when the spawn data has a delay, queues the Stand clip and starts the WaitAttack coroutine for AttackDelay seconds. When that wait is over, WaitAttack calls AttackAnimation and the cycle begins again. That works as long as nothing disturbs it, but a hit does disturb it, and so does a target that moves away.

The first weakness is in WaitAttack itself. After its yield it looks only at nowHP. A monster that has switched to chasing during the wait is still alive, so it cross-fades into Attack1, announces the attack through CallReadyAttack and schedules another CheckAttack, although its state says it is running. Checking that the monster is alive is not enough; the coroutine also has to ask whether the monster is still in ATTACK.

The second weakness is in HitComplete. For a saved state of ATTACK it sets the state, cancels the CheckAttack invoke and starts WaitAttack(0). The CancelInvoke call covers only the Invoke half of the rhythm. A WaitAttack that is already counting down is untouched, since nobody holds on to it. The HIT case starts WaitAttack(0) as well and cancels nothing at all.

Put numbers on it: AttackDelay is 3, the Attack1 clip lasts 1.2 seconds and an attack starts at time 0. CheckAttack runs at 1.3 and the wait is due at 4.3. Suppose a hit lands during the wait and HitComplete runs at 2.5. Today the monster attacks at about 2.5, because of WaitAttack(0), and again at 4.3, because the old wait is still alive.

It does not settle down afterwards either. The attack at 2.5 clears bCheckAttack and schedules a CheckAttack for 3.8, which starts a wait until 6.8. The attack at 4.3 clears the flag again and schedules a CheckAttack for 5.6, which starts a wait until 8.6. From then on two cycles are interleaved, and each further hit of this kind can add to the confusion. The flag cannot prevent this, because every AttackAnimation resets it.

There is a third sign of the same gap in the death branch. It calls StopCoroutine with the name WaitAttack, but Unity's string form stops only coroutines that were started by name, and here every one is started from the enumerator. The call therefore stops nothing. The nowHP check in WaitAttack usually hides this, but the intent to drop the pending attack on death is plain, and the monster could be set up for another life before a long delay runs out.

One small repair would be to start the coroutine by name, so that the existing StopCoroutine call begins to work. I prefer to keep the Coroutine that StartCoroutine returns. It is checked by the compiler, takes the float without boxing it as an object, and tells me whether a wait exists. Moving the clip timer into the same coroutine would be tidier on paper, but other code may rely on CheckAttack being a public method run through Invoke, so that part stays.

So I want one helper that drops whatever is pending, both the CheckAttack invoke and the waiting coroutine, and one that starts a wait after first dropping the rest. AttackAnimation also calls the dropping helper just before it schedules its CheckAttack, so any attack that begins, from whichever path, replaces all outstanding ones. With that in place, two cycles have no way to coexist. The death branch uses the same helper instead of the call that has no effect.

Cancelling the old wait raises the question of what a hit should leave behind. If HitComplete kept using a zero wait, the duplicate would vanish, but hitting a recovering monster would still bring its next attack forward and make AttackDelay meaningless under fire. I record the moment the delay ends when CheckAttack starts it, and HitComplete resumes with whatever remains. In the example, 1.8 seconds are left at 2.5, so the monster stands and attacks at 4.3. CheckAttack then runs at 5.6, and the following attack comes at 8.6.

The recorded moment has to be cleared when an attack begins. Otherwise a monster that leaves during the delay, comes back and starts a new swing could be hit in mid-swing and then stand about for the rest of a delay that belongs to the earlier attack. With AttackAnimation setting the value to 0, the remaining time is negative during a swing and the resume takes the zero-wait path. For an attack begun at 0 and a HitComplete at 1.0, both the present code and the new code start the next attack on the frame after the reaction.

Several hits in a row need no special treatment. Each resume computes the remainder against the same recorded end, so repeated hits neither shorten nor extend the delay. If the delay runs out while the monster is still in the hit reaction, the waiting coroutine wakes, sees a state other than ATTACK and does nothing. HitComplete later finds no time left and resumes at once. I therefore do not need to cancel anything at the moment of the hit, only when attacking resumes.

There is one detail of order inside WaitAttack. Its stored handle must be cleared as soon as the yield returns, before AttackAnimation runs, because AttackAnimation cancels pending attacks and would otherwise ask Unity to stop the very coroutine that is executing. Storing the handle after StartCoroutine is safe, since the first thing the coroutine does is yield, even for a wait of zero seconds. The times also agree with each other: WaitForSeconds and Time.time both follow the time scale, so a slowed game stretches the delay and its recorded end together.

Resuming with time left also needs a pose. Today HitComplete goes straight into Attack1, so nothing has to be played in between. With up to several seconds to wait, the monster would otherwise stay on the last frame of its reaction, so the resume cross-fades to Stand over 0.3 seconds, using the same clip that CheckAttack queues for the delay. When no time is left, Stand is not started and the attack follows as before.

A play mode test should pin down the timeline above: one attack at 4.3 and none at 2.5 after a hit during the delay, then one cycle and not two. Others should cover a hit in mid-swing, which must resume on the next frame, and a monster that switches to TRACE during the wait, which must not play Attack1 when the wait expires. A last one should kill the monster during a long delay and confirm that no attack is left pending. Whether the base class ever moves the state away from ATTACK and back without starting an attack still has to be checked, because the waiting attack would then be dropped.

@@ -18,6 +18,18 @@
 	/// use.
 	/// </summary>
 	private NavMeshAgent nvAgent;
+	
+	/// <summary>
+	/// The WaitAttack that is counting down, or null when there is none. CancelPendingAttack needs
+	/// it to stop the wait.
+	/// </summary>
+	private Coroutine pendingAttack;
+	
+	/// <summary>
+	/// The Time.time at which the running AttackDelay is over. AttackAnimation sets it back to 0,
+	/// so a hit during the clip finds no delay left.
+	/// </summary>
+	private float attackReadyTime;
 	
 	public MonsterActor_Human_Crawl()
 	{
@@ -152,19 +164,68 @@
 		else
 		{			
 			GetComponent<Animation>().PlayQueued("Stand",QueueMode.CompleteOthers);
-		    StartCoroutine(WaitAttack(spawnData.AttackDelay));
-		}
-	}
-	
-	/// <summary>
-	/// Also used with t = 0 by HitComplete to resume attacking on the next frame; it rechecks HP
-	/// because the monster may die during the wait.
+			attackReadyTime = Time.time + spawnData.AttackDelay;
+			ScheduleAttack(spawnData.AttackDelay);
+		}
+	}
+	
+	/// <summary>
+	/// Starts the next attack after t seconds, in place of any attack that is already pending.
+	/// </summary>
+	private void ScheduleAttack(float t)
+	{
+		CancelPendingAttack();
+		pendingAttack = StartCoroutine(WaitAttack(t));
+	}
+	
+	/// <summary>
+	/// Drops both kinds of follow-up: the CheckAttack invoke that waits for the clip to end and
+	/// the WaitAttack that waits for the delay. Safe to call when nothing is pending.
+	/// </summary>
+	private void CancelPendingAttack()
+	{
+		CancelInvoke("CheckAttack");
+		
+		if (null!=pendingAttack)
+		{
+			StopCoroutine(pendingAttack);
+			pendingAttack = null;
+		}
+	}
+	
+	/// <summary>
+	/// Used by HitComplete to go back to attacking. A delay that the hit interrupted runs to its
+	/// end first. Example: with 1.8 s of the delay left the monster stands for 1.8 s, while after
+	/// a hit during the attack clip it attacks on the next frame.
+	/// </summary>
+	private void ResumeAttack()
+	{
+		monsterState = MONSTER_STATE.ATTACK;
+		
+		float remain = attackReadyTime - Time.time;
+		if (remain>0)
+		{
+			GetComponent<Animation>().CrossFade("Stand", 0.3f);
+			ScheduleAttack(remain);
+		}
+		else
+		{
+			ScheduleAttack(0);
+		}
+	}
+	
+	/// <summary>
+	/// Started only through ScheduleAttack. It rechecks HP and state because the monster may die,
+	/// be hit or go back to chasing during the wait.
 	/// </summary>
 	IEnumerator WaitAttack(float t)
 	{
 		yield return new WaitForSeconds(t);
 		
-		if (nowHP>0)
+		// The wait is over, so AttackAnimation must not try to stop this coroutine.
+		pendingAttack = null;
+		
+		if (nowHP>0 && monsterState == MONSTER_STATE.ATTACK)
 		{
 			// attack 정의
 			AttackAnimation(false, 0.3f);
@@ -195,6 +256,11 @@
 		NavAvoidancePriority(-1);
 			
 		bCheckAttack = false;
+		
+		// This attack replaces any other that is still pending, and the delay before it is done.
+		CancelPendingAttack();
+		attackReadyTime = 0;
+		
 		// Example: with a 1.2 s "Attack1" clip, CheckAttack runs 1.3 s later, after the flag has
 		// been cleared here.
 		Invoke("CheckAttack",GetComponent<Animation>()[attackAnim].length+0.1f);	
@@ -224,9 +290,7 @@
 					nvAgent.Resume();  
 				break;	
 			case MONSTER_STATE.ATTACK:
-					monsterState = MONSTER_STATE.ATTACK;
-					CancelInvoke("CheckAttack");
-					StartCoroutine(WaitAttack(0));
+					ResumeAttack();
 				break;
 			case MONSTER_STATE.IDLE:
 			        transform.LookAt(runTargetTr);
@@ -245,8 +309,7 @@
 					}
 			    	break;
 			case MONSTER_STATE.HIT:
-					monsterState = MONSTER_STATE.ATTACK;
-					StartCoroutine(WaitAttack(0));
+					ResumeAttack();
 				break;
 		}			
 	}
@@ -333,7 +396,7 @@
 			
 			EasyFind<SoundManager>.instance.PlaySfx(transform, SOUNDIDX.AC_LASTSHOT, false);
 		    
-		    StopCoroutine("WaitAttack");
+		    CancelPendingAttack();
 		    monsterState = MONSTER_STATE.DIE;
 		   	GetComponent<Animation>().CrossFade("Die", 0.3f);
 
